The remaining time in the verification code step is a purely local countdown that drops by one on each tick. Users typically leave the game to read the text message, and ticks do not run while the app is suspended, so on return the timer shows more time than the code has left. When the app comes back to the foreground, the remaining time, on screen and as reported by the panel, should fall to what the platform says. The final-seconds reminder should follow it. A code that expired meanwhile should go straight through the usual timeout, counted once.

The countdown in this panel is one integer, _verifyCountdown, and VerifyCodeTick lowers it by one each time it runs. Everything the user sees of the countdown in the code step follows from that number: the timer text, the red reminder at thirty seconds or less, and the timeout once the number drops below zero. Nothing in the tick asks the platform how long the code really has left, so the number is only right if every second of real time produces a tick.

That assumption is weak for this dialog in particular. The code arrives as a text message, and reading it usually means switching to another app. Unity's repeating invokes follow game time, and game time does not advance while a mobile app is suspended. The seconds spent reading the message therefore never reach _verifyCountdown, while the code itself presumably keeps ageing on the platform's side.

Take a user who leaves with 50 on the timer and comes back forty seconds later. Under the present lines the timer still says 50, the next tick makes it 49, and the reminder waits until the value reaches 30, although about ten seconds are left. Under the new lines the platform reports roughly 10, the value moves to 10, the label shows it and the reminder appears at once.

The second case is worse. The same user stays away for ninety seconds, so the code is already dead on return. Today the panel keeps counting from 50 and needs 51 more ticks before it reaches -1 and admits the timeout, and until then it invites the user to type a code that cannot work. With the change the platform reports zero or less, the value becomes 0, and the timeout message and handler follow straight away.

The simplest alternative is to read the platform on every tick instead of subtracting. I don't want that. It turns a cheap subtraction into a platform query every second, and it disturbs the end condition: the tick expires on a value below zero, and a platform that settles at exactly 0 for an expired code would never satisfy it. The drift I am after comes from suspension, so correcting at the moment of return is enough.

Unity already announces that moment through OnApplicationPause, which receives false on resume. I could do the correction right there, but I prefer to raise a flag and let OnPanelUpdate, which is empty today, consume it. Results that the platform held back during suspension are probably delivered around the same time, and a successful bind ought to be handled before the panel decides that the code has expired. Waiting for the next panel update gives such a result a chance to arrive first, though it is no guarantee of ordering. This relies on the base class driving OnPanelUpdate every frame, which its name suggests but which still has to be checked.

The correction must only touch a countdown that is running. Unity can send the resume message at start-up too, and the user may switch apps while still on the phone number step. Checking IsInvoking for VerifyCodeTick covers both: without a scheduled tick there is nothing to correct and the method returns. The same check prevents a double count, because the expiry path stops the tick before it calls doEventVerifyCodeTimeout, so a later resume finds nothing running.

I also want the correction to move in one direction only. The local value can sit a second or so below the platform's, depending on when the ticks fall, and copying the platform's number blindly would make the timer jump upward after a brief app switch. If the platform reports 50 while the panel says 49, the panel keeps 49. Only a smaller platform value replaces the local one, which is exactly the case where time has been lost.

Negative platform values need a little care because the label is formatted from this number. I clamp the corrected value at 0 before showing it, so the timer reads zero beside the timeout message instead of keeping the old 50 or formatting a negative. The tick reaches the same picture by another route: it shows 0 on one tick and expires on the next. The one difference is that GetVerifyCountDown returns 0 after an expiry found on resume and -1 after one found by a tick, and both mean that no time is left.

To make the two routes behave alike, I split what is now inline in VerifyCodeTick. One helper presents the current value, meaning the reminder and the timer text, and the other ends the step by stopping the tick, locking the buttons, setting the timeout message and calling the handler. The tick then just subtracts and picks between them. Copying those blocks into the resume path would work too, but the thirty-second threshold and the timeout sequence would then live in two places and could drift apart.

The split leaves the tick's own results alone. Today a value of -1 first writes the reminder and then overwrites it with the timeout text in the same call, so skipping the reminder on that tick changes nothing the user can see. For values from 0 upward the reminder and the label are written under the same conditions as before. A countdown that never meets a suspension runs just as it does now.

Expiry on resume still goes through doEventVerifyCodeTimeout, so it counts toward the daily limit as any other timeout does. I considered not counting it, since the user was away, but the present countdown counts that same code anyway once it finally runs down, so only the moment changes. The comment on that handler names VerifyCodeTick as its caller, which stops being accurate, so it needs rewording. The comment on GetVerifyCountDown needs the same treatment, since the resume correction will lower the value as well as the tick.

For the rest of the program, the phone popup wrapper calls Show with a callback and Hide, and neither signature nor meaning moves. The new message method, the flag and the helpers are all private. One thing to confirm is that the panel base class does not already handle OnApplicationPause itself, because a method of the same name here would then take its place.

A test should fix the platform's remaining time and drive a resume followed by one panel update. From a local 50, a platform value of 10 should leave 10 with the reminder showing, a value of 55 should leave 50, and a value of 0 or below should leave 0 with exactly one timeout counted, even if a second resume follows. A resume with no countdown running should change nothing, and neither should the call that announces the pause itself. Plain ticking from 1 should still show 0 first and time out on the tick after that.

@@ -7,6 +7,8 @@
  * and the time it next resets are stored in ClientPrefs as "count,resetTime". The OK buttons check
  * this counter before any request is sent. Show and Hide play in/out tweens while LockManager
  * blocks input, and the close callback runs only after the out tween finishes.
+ * When the app returns from the background, a running countdown is checked against the platform
+ * again, because no ticks run while the user is away reading the text message.
  */
 using Game.Common;
 using Game.Core.Common;
@@ -96,8 +98,15 @@
 		public int _verifyCountdown;
 
 		/// <summary>
+		/// Set when the app returns from the background; the next OnPanelUpdate clears it and
+		/// corrects the countdown.
+		/// </summary>
+		private bool _resyncCountdownPending;
+
+		/// <summary>
 		/// Remaining seconds on the verification-code countdown; VerifyCodeTick decrements the
-		/// value once per second.
+		/// value once per second, and ResyncVerifyCodeCountdown lowers it after the app has been
+		/// in the background.
 		/// </summary>
 		public int GetVerifyCountDown() { return _verifyCountdown; }
 
@@ -173,7 +182,29 @@
 
 		protected override void OnPanelStart() { }
 
-		protected override void OnPanelUpdate() { }
+		/// <summary>
+		/// Only does work on the first update after the app has returned from the background.
+		/// </summary>
+		protected override void OnPanelUpdate()
+		{
+			if (_resyncCountdownPending)
+			{
+				_resyncCountdownPending = false;
+				ResyncVerifyCodeCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Unity message, sent with false when the app resumes. The correction waits for the next
+		/// update, so that a platform result delivered on resume can be handled first.
+		/// </summary>
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (!isPaused)
+			{
+				_resyncCountdownPending = true;
+			}
+		}
 
 		/// <summary>
 		/// Every time the panel opens, both steps are reset to editable, empty inputs. The panel
@@ -818,6 +849,32 @@
 		}
 
 		/// <summary>
+		/// Lowers a running countdown to the platform's remaining time. A code that expired while
+		/// the app was in the background times out right away.
+		/// </summary>
+		void ResyncVerifyCodeCountdown()
+		{
+			// Without a running tick there is no countdown to correct, and a code that has already
+			// timed out is not counted again.
+			if (!IsInvoking("VerifyCodeTick"))
+				return;
+
+			int expiryTime = CalculateVerifyCodeExpiryTimeCountdown();
+			// The local value may sit slightly below the platform's, so it is never raised; the
+			// timer would otherwise jump upward after a short app switch.
+			if (expiryTime >= _verifyCountdown)
+				return;
+
+			_verifyCountdown = Mathf.Max(expiryTime, 0);
+			ShowVerifyCountdown();
+
+			if (_verifyCountdown == 0)
+			{
+				ExpireVerifyCode();
+			}
+		}
+
+		/// <summary>
 		/// Calculate VerifyCode ExpiryTime countdown
 		/// </summary>
 		int CalculateVerifyCodeExpiryTimeCountdown()
@@ -840,6 +897,22 @@
 			// tick, reaching -1, triggers the timeout about 61 seconds after the start.
 			_verifyCountdown = _verifyCountdown - 1;
 
+			if (_verifyCountdown < 0)
+			{
+				ExpireVerifyCode();
+			}
+			else
+			{
+				ShowVerifyCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current countdown value on the timer, with the hurry-up message during the
+		/// last 30 seconds.
+		/// </summary>
+		void ShowVerifyCountdown()
+		{
 			if (_verifyCountdown <= 30 && _verifyCodeSystemMsg != null)
 			{
 				// "時間快到囉！馬上把驗證碼輸入讓我知道吧！"
@@ -847,33 +920,34 @@
 				_verifyCodeSystemMsg.color = Color.red;
 			}
 
+			// SecConvertToTimeString formats the remaining seconds for the on-screen timer.
+			if (_verifyCodeTimer != null)
+			{
+				_verifyCodeTimer.text = GameTime.instance.SecConvertToTimeString(_verifyCountdown, 2);
+			}
+		}
+
+		/// <summary>
+		/// Ends the code step because the code has run out of time.
+		/// </summary>
+		void ExpireVerifyCode()
+		{
 			// The countdown stops and the code step is locked before the timeout handler runs, so
 			// no more codes can be submitted.
-			if (_verifyCountdown < 0)
-			{
-				StopVerifyCodeCountdown();
-
-				LockInVerifyCodeOkBtnState();
-				if (_verifyCodeSystemMsg)
-				{
-					// "時間到了喔!! 請重新操作。"
-					_verifyCodeSystemMsg.text = DefString.GetString(2969);
-					_verifyCodeSystemMsg.color = Color.red;
-				}
-
-				// > 因為電話驗證裏面...
-				// 沒有主動的發送超時 我這邊自己打
-
-				doEventVerifyCodeTimeout();
-			}
-			else
-			{
-				// SecConvertToTimeString formats the remaining seconds for the on-screen timer.
-				if (_verifyCodeTimer != null)
-				{
-					_verifyCodeTimer.text = GameTime.instance.SecConvertToTimeString(_verifyCountdown, 2);
-				}
-			}
+			StopVerifyCodeCountdown();
+
+			LockInVerifyCodeOkBtnState();
+			if (_verifyCodeSystemMsg)
+			{
+				// "時間到了喔!! 請重新操作。"
+				_verifyCodeSystemMsg.text = DefString.GetString(2969);
+				_verifyCodeSystemMsg.color = Color.red;
+			}
+
+			// > 因為電話驗證裏面...
+			// 沒有主動的發送超時 我這邊自己打
+
+			doEventVerifyCodeTimeout();
 		}
 
 		#region //! ==> Phone function_Event
@@ -947,8 +1021,9 @@
 		}
 
 		/// <summary>
-		/// Also called from VerifyCodeTick when the countdown runs out. It counts toward the daily
-		/// limit, and confirming the message hides the whole panel.
+		/// Also called from ExpireVerifyCode when the countdown runs out or the code is found
+		/// expired after the app resumes. It counts toward the daily limit, and confirming the
+		/// message hides the whole panel.
 		/// </summary>
 		public void doEventVerifyCodeTimeout()
 		{
